The edit history page shows the history of a single document at a time. In a review with several documents, anyone who wants the whole picture has to pick each document in turn and remember what the last one showed. Please offer an "All documents" choice, last in the dropdown, whenever there is more than one document to choose from. It should list every document's history together under a heading with the document's name, and leave out documents without history. Download and report links should follow the same rule within each document as today. The page should still open on the same document as now.

The page is built around one selected document. reloadEditHistory takes cbo_DocumentId.SelectedValue, converts it to an integer, calls ListEditHistory once with it and binds the result to grd_EditHistory. Nothing on that path can carry a second document, so a reader who wants the history of a whole review has to walk the dropdown entry by entry.

The data for a wider view is already within reach. ListEditHistory takes a review id and a document id, and the dropdown holds an item for every document the page is willing to show, with its id as the value and a display text beside it. Calling ListEditHistory once per dropdown item and joining the results gives the combined list without any new business layer call. Going through the dropdown items also means the combined view can contain no document that cannot be chosen on its own.

The choice belongs in the same dropdown, since a dropdown change and the refresh link both end in reloadEditHistory. I give the new item the value "0". The page already treats zero as "no particular document": every Utils.ParseOptionalInt call on a document id falls back to it, and a zero from the query string leads to the dropdown's current selection. After a postback with the new entry selected, _documentId is therefore 0, which is a fair description, and I extend the comment there to say so.

Position matters. When no documentid arrives, the page uses whatever the dropdown has selected, which for a freshly bound list is its first item. Putting the new entry at the top would make the combined view the default and would change what the existing link from the review management page opens, because that link passes only a reviewid. Appending it at the end keeps the first document as the default. I add it only when the bound list has more than one item; with one item the dropdown is hidden, and with none there is nothing to combine.

The less obvious part is the row rule in grd_EditHistory_ItemDataBound. The row whose ItemIndex is 0 gets neither a download nor a report link, and every other row gets scripts built from its DocumentId and ModificationCount. That works only because the grid holds one document, so index 0 and "first row of the document" mean the same thing. In a joined list they part ways, and simply concatenating the rows would put links on first rows that have none today.

Take two documents, 7 with three history rows and 12 with two. At present, choosing 7 binds three rows; row 0 has no links, rows 1 and 2 do. Choosing 12 binds two rows, and only row 1 has links. If the five rows were joined under the present test, the first row of document 12 would sit at index 3 and would gain links it does not have when 12 is viewed alone.

Under the new lines, the first row position of each document is recorded while the rows are collected, so _documentTitlesByFirstRow holds keys 0 and 3. The row handler looks up ItemIndex there instead of comparing it with zero. Rows 0 and 3 lose their links, rows 1, 2 and 4 keep them. With only document 7 selected the single key is 0, so the outcome is the same as the comparison gives now. I prefer recorded positions to comparing DocumentId between neighbouring rows, because the positions come straight from the calls that fetched the rows.

The combined list also has to say which document each block belongs to. I cannot tell from the code-behind whether the grid has a column that does so, and a tooltip would be easy to miss, so I want a proper heading row above each block. The awkward question is when to insert it. A DataGrid restores its rows from view state by position, and extra rows placed in its table during binding would shift those positions on the next postback.

So the work is split in two. While binding, the first row of each document gets its title as an attribute, which is kept in view state along with the row. Then OnSaveStateComplete, which runs after view state has been saved and before rendering, turns each marked row into a heading plus the row, and takes the attribute off so it never reaches the browser. Because the mark travels with the row, the headings also reappear on a postback that does not rebind the grid. The alternative, EditHistory_PreRender, runs before the state is saved and would bring the shifting problem back.

The heading has to be a DataGridItem rather than a plain TableRow, since the grid treats every row of its table as one of its own items when it applies styles at render time. It also hides any cell that sits under a hidden column. If the leading column were hidden, a single heading cell would vanish with it, so I put an empty cell under each leading hidden column and let the title cell span the visible ones. Counting them at that late point also takes in any column hidden during the reload. The title is HTML encoded because a TableCell writes its Text out as markup.

Documents with no history contribute no rows. Since the mark sits on a first row, there is nothing to attach a heading to, and I leave such documents out of the combined view instead of inventing a placeholder. Two documents where only the second has rows give one key, 0, carrying the second document's title. If none has rows, the grid is bound to an empty list, as it is for a single document without history.

Cost is one ListEditHistory call per document, made only when someone chooses the combined view. The initial load and every single-document selection still make one call. Passing an ArrayList to MakeWrapperDataSource instead of an array should be safe, as the document dropdown is already bound that way. WebUtils.ProcessFooter still runs right after DataBind, before any heading exists, so it deals with the same kind of rows as before.

One thing lies outside this class and still has to be checked: hpl_SelectComment may use the dropdown's value in the page markup or its scripts. If so, it would now meet "0" when the combined view is selected, and the markup should decide what that means there.

A test should pin down the link rule first: with histories of three and two rows, the combined grid has links on rows 1, 2 and 4 only, subject to the permission checks that follow. It should also check that opening with just a reviewid still selects the first document, that a one-document review gets no extra entry, and that a document without history produces no heading. Finally, switching from the combined view back to one document should leave no headings behind, and a refresh in the combined view should show each heading exactly once.

@@ -1,14 +1,19 @@
 /*
- * Shows the edit history of one document in a review, offering only documents whose file format
- * supports collaborative editing. On first load the page reads the review and document ids from
+ * Shows the edit history of one document in a review, or of all its documents together, offering
+ * only documents whose file format supports collaborative editing.
+ * On first load the page reads the review and document ids from
  * the query string, fills the document dropdown, picks a selection and calls reloadEditHistory to
  * bind the grid. On postback the ids come back from the query string and the dropdown.
  * reloadEditHistory fetches rows through ListEditHistory, applies permission checks and rebinds,
  * and grd_EditHistory_ItemDataBound then wires each row's download and report scripts. The refresh
  * link and a dropdown change both rebind through reloadEditHistory.
+ * When all documents are shown, the rows are grouped by document in dropdown order. The first row
+ * of each group is marked with the document's title while binding, and OnSaveStateComplete turns
+ * each mark into a heading row.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,6 +38,24 @@
         int _documentId;
         protected int _reviewId;
 
+        /// <summary>
+        /// Dropdown value of the entry that shows every document. Zero already stands for "no
+        /// particular document" when the ids are parsed.
+        /// </summary>
+        private const string AllDocumentsValue = "0";
+        private const string AllDocumentsText = "All documents";
+
+        /// <summary>
+        /// Attribute that carries a document's title on its first grid row until rendering.
+        /// </summary>
+        private const string DocumentTitleAttribute = "documenttitle";
+
+        /// <summary>
+        /// Title of each document in the grid, keyed by the index of the document's first row.
+        /// Filled by collectEditHistory just before the grid is bound.
+        /// </summary>
+        private readonly Dictionary<int, string> _documentTitlesByFirstRow = new Dictionary<int, string>();
+
         protected override void PageLoadEvent(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -66,6 +89,11 @@
                     cbo_DocumentId.Visible = false;
                     lblDocumentId.Visible = false;
                 }
+                else if (cbo_DocumentId.Items.Count > 1)
+                {
+                    // Added last, so that the first document stays the default selection.
+                    cbo_DocumentId.Items.Add(new ListItem(AllDocumentsText, AllDocumentsValue));
+                }
                 _documentId = Utils.ParseOptionalInt(Request["documentid"], 0);
 
                 // Without a documentid in the query string, the dropdown's current selection is
@@ -88,9 +116,32 @@
             {
                 _reviewId = Utils.ParseOptionalInt(Request["reviewid"], 0);
                 // On postback the document comes from the dropdown, so it reflects the user's
-                // latest choice rather than the query string.
+                // latest choice rather than the query string. It is 0 while all documents are
+                // shown.
                 _documentId = Utils.ParseOptionalInt(cbo_DocumentId.SelectedValue, 0);
             }         
+        }
+
+        /// <summary>
+        /// Inserts a heading row above each grid row that is marked with a document title. This
+        /// waits until view state is saved, because the grid restores its rows by position and
+        /// extra rows would shift them on the next postback.
+        /// </summary>
+        protected override void OnSaveStateComplete(EventArgs e)
+        {
+            base.OnSaveStateComplete(e);
+
+            foreach (DataGridItem row in grd_EditHistory.Items)
+            {
+                string documentTitle = row.Attributes[DocumentTitleAttribute];
+                if (documentTitle != null)
+                {
+                    // The mark has done its work and should not reach the browser.
+                    row.Attributes.Remove(DocumentTitleAttribute);
+                    Table table = (Table)row.Parent;
+                    table.Rows.AddAt(table.Rows.GetRowIndex(row), createDocumentHeading(documentTitle));
+                }
+            }
         }
 
         protected void EditHistory_PreRender(object sender, EventArgs e)
@@ -121,12 +172,21 @@
                 LinkButton lnk_HideToolTips = (LinkButton)e.Item.FindControl("lnk_viewdoc");
                 LinkButton lnk_ShowToolTips = (LinkButton)e.Item.FindControl("lnk_viewreport");
 
-                // The first row gets no download or report links. Every other row gets client
+                string documentTitle;
+                bool isFirstOfDocument = _documentTitlesByFirstRow.TryGetValue(e.Item.ItemIndex, out documentTitle);
+                if (isFirstOfDocument && cbo_DocumentId.SelectedValue == AllDocumentsValue)
+                {
+                    // Kept in view state with the row; OnSaveStateComplete makes it a heading.
+                    e.Item.Attributes[DocumentTitleAttribute] = documentTitle;
+                }
+
+                // The first row of a document gets no download or report links, also when several
+                // documents share the grid. Every other row gets client
                 // onclick scripts built from its DocumentId and ModificationCount, so each link
                 // opens that version. For example, DocumentId 12 with ModificationCount 3 gives
                 // "DoDownload(12,3,false,true); return false;", and the trailing return false
                 // stops the LinkButton from posting back.
-                if (e.Item.ItemIndex == 0)
+                if (isFirstOfDocument)
                 {
                     lnk_HideToolTips.Visible = false;
                     lnk_ShowToolTips.Visible = false;
@@ -166,14 +226,79 @@
             reloadEditHistory();
         }
 
+        /// <summary>
+        /// Builds the heading row for one document, spanning all visible columns of the grid.
+        /// </summary>
+        private DataGridItem createDocumentHeading(string documentTitle)
+        {
+            DataGridItem heading = new DataGridItem(-1, -1, ListItemType.Separator);
+            int visibleColumns = 0;
+            foreach (DataGridColumn column in grd_EditHistory.Columns)
+            {
+                if (column.Visible)
+                {
+                    visibleColumns++;
+                }
+                else if (visibleColumns == 0)
+                {
+                    // The grid hides every cell under a hidden column, so leading hidden columns
+                    // get an empty cell and the title lands under the first visible one.
+                    heading.Cells.Add(new TableCell());
+                }
+            }
+
+            TableCell titleCell = new TableCell();
+            titleCell.ColumnSpan = visibleColumns;
+            titleCell.Font.Bold = true;
+            titleCell.Text = HttpUtility.HtmlEncode(documentTitle);
+            heading.Cells.Add(titleCell);
+            return heading;
+        }
+
+        /// <summary>
+        /// Fetches the rows for the current selection: one document, or every document in the
+        /// dropdown, in dropdown order.
+        /// </summary>
+        private ArrayList collectEditHistory()
+        {
+            var rows = new ArrayList();
+            _documentTitlesByFirstRow.Clear();
+
+            if (cbo_DocumentId.SelectedValue != AllDocumentsValue)
+            {
+                appendEditHistory(rows, cbo_DocumentId.SelectedItem);
+                return rows;
+            }
+
+            foreach (ListItem document in cbo_DocumentId.Items)
+            {
+                if (document.Value != AllDocumentsValue)
+                    appendEditHistory(rows, document);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds one document's rows and records where they start. A document without history adds
+        /// nothing and so gets no heading.
+        /// </summary>
+        private void appendEditHistory(ArrayList rows, ListItem document)
+        {
+            EditHistoryDTO[] edHistoryResult = ListEditHistory(_loginContext, _bsMgr, _reviewId, Convert.ToInt32(document.Value));
+            if (edHistoryResult == null || edHistoryResult.Length == 0)
+                return;
+
+            _documentTitlesByFirstRow[rows.Count] = document.Text;
+            rows.AddRange(edHistoryResult);
+        }
+
         private void reloadEditHistory()
         {
             // An empty selection means the dropdown has no items, and the grid is then left
             // unbound.
             if (cbo_DocumentId.SelectedValue != "")
             {
-                EditHistoryDTO[] edHistoryResult = ListEditHistory(_loginContext, _bsMgr, _reviewId, Convert.ToInt32(cbo_DocumentId.SelectedValue));
-                grd_EditHistory.DataSource = MakeWrapperDataSource(edHistoryResult, typeof(EditHistoryDTOWrapper));
+                grd_EditHistory.DataSource = MakeWrapperDataSource(collectEditHistory(), typeof(EditHistoryDTOWrapper));
                 grd_EditHistory.DataBind();
 
                 // Column 8 is hidden only when the download condition above holds and the user
